The friend-list tests leave much of the two dialogs unchecked. The block list tests only ever act on the second of two fixed entries. They never show that refreshing picks up a player blocked after the dialog opened, or how an empty list behaves. The enemy list is checked under one server time zone only, so a dialog that ignored the zone would still pass as long as it showed +8. Entries added later are not checked either, nor is a date that rolls over to the next day. Wider coverage is wanted so that regressions in these dialogs are caught.

Each block list test goes through OpenBlockList. It puts "Ashen" (id 11) and "Brisk" (id 12) into the friend manager, opens DlgChatBlack and calls UpdateView. The one positive test selects cells[1] and checks that both buttons send requests for id 12. Nothing shows that selecting a different cell moves the target. A dialog that always used the last cell, or always the second, would pass. The header says the cells are filled only when UpdateView is called. No test adds an entry after opening and then checks that a refresh shows it, so the dialog's main refresh path is only covered for its first fill.

The enemy list test sets mGame.ServerTimeZone to 8 and checks that pktime 0 reads "1970-01-01 08:00" and that 1765600000 reads "2025-12-13 12:26". Those two strings are the only check of the time formatting. A dialog that hardcoded +8, or that used the machine's local zone on a machine set to +8, would satisfy them. The test only checks NewMsg is active for cells[0], so the second row's visibility goes unchecked. No time crosses midnight because of the offset.

I want to keep the existing tests as they are and add cases beside them. To run the enemy list under more than one zone without copying the setup three times, I add a helper, OpenEnemyList, next to OpenBlockList. It takes the server time zone, adds Drake and Ember, opens DlgChatFoe, calls UpdateView and returns the dialog. The existing enemy test then calls OpenEnemyList(8). Its comment about the eight-hour offset stays true, and its assertions stay untouched. A helper that returns the dialog follows the shape of OpenBlockList, so the file reads consistently.

For the block list, a new test opens the usual two entries, then adds "Cinder" with id 13. Before refreshing, it checks that there are still two cells. The header promises this, so asserting it is sharpening, not a new assumption. After UpdateView the names read Ashen, Brisk, Cinder. Then it selects cells[2] and presses AddFriendBtn, selects cells[0] and presses DeleteBtn. The expected record is "AddFriend(13)" followed by "DelFromBlackList(11)". Today's tests never produce id 11 or 13, so this pins down that the selection really follows the clicked cell. I order the clicks so no request depends on whether the delete removes the entry from the local list before the server answers. That behaviour is probably server-driven, and I do not want to rely on it.

A second block list test opens DlgChatBlack with nothing in the manager and calls UpdateView. It asserts that ChatBlackView has no DlgChatBlackCell children. Then both buttons must give the existing notice "Choose a player first." with nothing sent. The chaos maze test already shows AddFriendBtn gives that notice when nothing is selected. An empty list is the case where a careless dialog might index into an empty array or reuse a stale id, so it is worth pinning. The test object is probably rebuilt for each test, as xUnit does, so GameServer.Received starts empty.

For the time zone I work the values out from what the file states. The existing strings already imply that 1765600000 is 04:26 UTC on 2025-12-13: 1765600000 minus 20435 days of 86400 seconds leaves 16000 seconds, which is 4 h 26 min. With OpenEnemyList(0), Drake must read "Last fight: 2025-12-13 04:26" and Ember "Last fight: 1970-01-01 00:00". At zone 8 they read 12:26 and 08:00. A dialog that ignores mGame.ServerTimeZone cannot satisfy both tests. The same zero-zone test checks that cells[1].NewMsg is active, which closes the gap left by checking only cells[0].

The last new test covers refreshing and the date rollover together. It opens with zone 8, then adds "Flint" with pktime 57600, which is 16:00 UTC on 1970-01-01. Eight hours ahead that is exactly midnight, so after UpdateView the third cell must read "Last fight: 1970-01-02 00:00". If a dialog applied the offset to the hour alone, or formatted the date before shifting, it would show 1970-01-01, so this catches that. The names must read Drake, Ember, Flint, and the new cell's NewMsg must be active.

Everything the new lines call is already used in the same way in the file. That covers the friend manager lists and their entry types with the id, name and pktime fields. It also covers OpenDialog, UpdateView, GetComponentsInChildren on both views, Click on cells and buttons, Notice, GameServer.Received, NameLabel and NewMsg. No import is needed, since System.Linq already supplies Select, and xUnit provides Assert.Empty.

Nothing existing is loosened. The first two block list tests are unchanged. The enemy test keeps every assertion and its back-button check, and only its setup moves into the helper with the same values. If the dialogs are right, the new tests pass. If one of them ignores the zone, keeps a stale selection or skips the refresh, a new test fails.

@@ -18,6 +18,16 @@
         return dlg;
     }
 
+    private DlgChatFoe OpenEnemyList(int serverTimeZone)
+    {
+        mGame.ServerTimeZone = serverTimeZone;
+        mGame.FriendMan.GetEnemies().Add(new UEFriendMan.ENEMY { id = 21, name = "Drake", pktime = 1765600000 });
+        mGame.FriendMan.GetEnemies().Add(new UEFriendMan.ENEMY { id = 22, name = "Ember", pktime = 0 });
+        DlgChatFoe dlg = UEGlobal.GetUIMan().OpenDialog<DlgChatFoe>();
+        dlg.UpdateView();
+        return dlg;
+    }
+
     [Fact]
     public void BlockListUnblocksAndAddsTheSelectedPlayerAndGoesBack()
     {
@@ -34,6 +44,25 @@
         Click(dlg.BackButton);
         Assert.False(dlg.IsShow());
         Assert.True(UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>(false).IsShow());
+    }
+
+    [Fact]
+    public void BlockListRefreshShowsNewEntriesAndActsOnEachSelectedCell()
+    {
+        DlgChatBlack dlg = OpenBlockList();
+        mGame.FriendMan.GetBlackList().Add(new UEFriendMan.BLACK { id = 13, name = "Cinder" });
+        // The new entry only appears once the view is refreshed.
+        Assert.Equal(2, dlg.ChatBlackView.GetComponentsInChildren<DlgChatBlackCell>().Length);
+        dlg.UpdateView();
+        DlgChatBlackCell[] cells = dlg.ChatBlackView.GetComponentsInChildren<DlgChatBlackCell>();
+        Assert.Equal(new[] { "Ashen", "Brisk", "Cinder" }, cells.Select(c => c.NameLabel.text));
+
+        // Each button acts on whichever cell was selected last.
+        Click(cells[2]);
+        Click(dlg.AddFriendBtn);
+        Click(cells[0]);
+        Click(dlg.DeleteBtn);
+        Assert.Equal(new[] { "AddFriend(13)", "DelFromBlackList(11)" }, GameServer.Received);
     }
 
     [Fact]
@@ -62,15 +91,25 @@
     }
 
     [Fact]
+    public void EmptyBlockListShowsNoCellsAndRefusesBothButtons()
+    {
+        DlgChatBlack dlg = UEGlobal.GetUIMan().OpenDialog<DlgChatBlack>();
+        dlg.UpdateView();
+        Assert.Empty(dlg.ChatBlackView.GetComponentsInChildren<DlgChatBlackCell>());
+
+        Click(dlg.DeleteBtn);
+        Assert.Equal("Choose a player first.", Notice());
+        Click(dlg.AddFriendBtn);
+        Assert.Equal("Choose a player first.", Notice());
+        Assert.Empty(GameServer.Received);
+    }
+
+    [Fact]
     public void EnemyListShowsLastFightInServerTimeAndGoesBack()
     {
         // Times are shown in the server's zone, eight hours ahead, which is why a pktime of zero
         // reads 08:00.
-        mGame.ServerTimeZone = 8;
-        mGame.FriendMan.GetEnemies().Add(new UEFriendMan.ENEMY { id = 21, name = "Drake", pktime = 1765600000 });
-        mGame.FriendMan.GetEnemies().Add(new UEFriendMan.ENEMY { id = 22, name = "Ember", pktime = 0 });
-        DlgChatFoe dlg = UEGlobal.GetUIMan().OpenDialog<DlgChatFoe>();
-        dlg.UpdateView();
+        DlgChatFoe dlg = OpenEnemyList(8);
 
         DlgChatFoeCell[] cells = dlg.ChatFoeView.GetComponentsInChildren<DlgChatFoeCell>();
         Assert.Equal(new[] { "Drake", "Ember" }, cells.Select(c => c.NameLabel.text));
@@ -82,4 +121,29 @@
         Assert.False(dlg.IsShow());
         Assert.True(UEGlobal.GetUIMan().OpenDialog<DlgChatFriend>(false).IsShow());
     }
+
+    [Fact]
+    public void EnemyListFollowsTheServerTimeZone()
+    {
+        // With the server on UTC the same fights read eight hours earlier than in the test above.
+        DlgChatFoe dlg = OpenEnemyList(0);
+        DlgChatFoeCell[] cells = dlg.ChatFoeView.GetComponentsInChildren<DlgChatFoeCell>();
+        Assert.Equal("Last fight: 2025-12-13 04:26", cells[0].NewMsg.text);
+        Assert.Equal("Last fight: 1970-01-01 00:00", cells[1].NewMsg.text);
+        Assert.True(cells[1].NewMsg.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EnemyListRefreshShowsNewEnemiesAcrossMidnight()
+    {
+        DlgChatFoe dlg = OpenEnemyList(8);
+        // 16:00 UTC is already midnight of the next day eight hours ahead.
+        mGame.FriendMan.GetEnemies().Add(new UEFriendMan.ENEMY { id = 23, name = "Flint", pktime = 57600 });
+        dlg.UpdateView();
+
+        DlgChatFoeCell[] cells = dlg.ChatFoeView.GetComponentsInChildren<DlgChatFoeCell>();
+        Assert.Equal(new[] { "Drake", "Ember", "Flint" }, cells.Select(c => c.NameLabel.text));
+        Assert.Equal("Last fight: 1970-01-02 00:00", cells[2].NewMsg.text);
+        Assert.True(cells[2].NewMsg.gameObject.activeSelf);
+    }
 }
